Loading the app settings and resolving the IT setting both tuck the missing-file case away: one behind nested conditions, the other after the normal path. Make both read straight through, with the missing file dealt with first, so the fallback rules are easy to check. Behaviour must stay exactly the same.

Both places turn on whether a file exists, and both test for presence. In the settings read, that puts the actual work, `ReadFile` followed by the choice of IT setting, two levels deep, inside the `try` and then the `if`, and only comments state what happens when the file is absent; from the code itself I have to infer that the default assigned just above the `try` survives. In the IT setting lookup, the missing-file handling trails after a block that has already returned, so the reset and the `false` result look like the main path.

I want to turn both conditions around and leave early when the file is missing. A shared helper for the `ITSetting.GetDefaultSetting()` fallback is the other obvious idea, but the calls do different jobs: one sets the starting default, one covers a failed parse, and one fills the out value for a missing file. Dropping the fallback in the conditional expression would rely on what `_behaviorConfig.TryParseITSetting` puts in its out value on failure, which still has to be checked, so I keep it. I also keep `_fileSystem.File` in one place and `File` in the other, since swapping either would change which disk is consulted.

If the app settings file does not exist, today the block is skipped and `settings` keeps its default IT setting; with the early return, that same object is handed back directly. If the stored `ITSettingsPath` is `missing.json` and no such file exists, today the config is reset, the default is assigned and `false` comes back, so the conditional expression picks `ITSetting.GetDefaultSetting()`. The new order makes the same calls in the same sequence.

The read and the parse have to stay inside the `try`, so an exception from either still reaches the catch. Tests should pin down the absent settings file, where `ReadFile` is never called, and the absent IT setting file, where `ResetITSetting` is called once and the result is `false`. An existing IT setting file should pass `isInitializing` through unchanged and trigger no reset from this method.

@@ -40,13 +40,14 @@
             settings.UpdateBehaviorSettings = ITSetting.GetDefaultSetting();
             try
             {
-                if (_fileSystem.File.Exists(_appSettingFilePath))
+                if (!_fileSystem.File.Exists(_appSettingFilePath))
                 {
-                    settings = _appSettingsStream.ReadFile(_appSettingFilePath);
-                    settings.UpdateBehaviorSettings = TryParseITSetting(settings.ITSettingsPath, out var behaviorConfig, true)
-                        ? behaviorConfig
-                        : ITSetting.GetDefaultSetting();
+                    return settings;
                 }
+                settings = _appSettingsStream.ReadFile(_appSettingFilePath);
+                settings.UpdateBehaviorSettings = TryParseITSetting(settings.ITSettingsPath, out var behaviorConfig, true)
+                    ? behaviorConfig
+                    : ITSetting.GetDefaultSetting();
             }
             catch (Exception ex)
             {
@@ -61,15 +62,15 @@
         {
             // This check uses System.IO.File directly rather than the injected file system, so it
             // always looks at the real disk.
-            if (File.Exists(jsonFilePath))
+            if (!File.Exists(jsonFilePath))
             {
-                return _behaviorConfig.TryParseITSetting(jsonFilePath, out setting, isInitializing);
+                // A missing file resets the behaviour config and returns the default setting with
+                // false, so callers can tell that no file was used.
+                _behaviorConfig.ResetITSetting();
+                setting = ITSetting.GetDefaultSetting();
+                return false;
             }
-            // A missing file resets the behaviour config and returns the default setting with
-            // false, so callers can tell that no file was used.
-            _behaviorConfig.ResetITSetting();
-            setting = ITSetting.GetDefaultSetting();
-            return false;
+            return _behaviorConfig.TryParseITSetting(jsonFilePath, out setting, isInitializing);
         }
 
         public void SyncCurentSettings(AppSettings appSettings)
